Cancelling the slope surface settings dialog does not really cancel. Phase and medium text stay as they were, but changes made in the dialog to feature priorities or generic attributes remain in the tool's options and are written out with the next save, although the user declined them. Cancelling, or the dialog ending with an error, should leave priorities and generic attributes as they were when the dialog was opened. If nothing was altered, cancelling should cause no option update. Accepting the dialog, loading a task and the stored values must work as they do today.

The settings dialog works on two kinds of data in two different ways. Phase and medium text are read back from the form after it closes, and only when ShowDialog returns DialogResult.OK. The priority options and the generic attribute options are handed to the form as live objects, and the comment in SelectSettings says outright that the dialog edits them directly. The comment inside the OK branch admits the consequence: on cancel, direct edits to the shared objects remain. So Cancel undoes half of the dialog and keeps the other half.

This is more than a display problem. StoreOptions copies RepriotizeFeatureListTask, the user defined order and the serialized generic attributes from those same live objects. Whatever a cancelled dialog leaves behind is therefore saved the next time options are stored. The comment just below that code adds that storing also stamps phase and generic attributes on the result features, so a declined attribute can end up in the model too.

Take a concrete case. RepriotizeFeatureListTask is false when the dialog opens, the user switches it to true, then presses Cancel. Under the present lines ShowDialog returns DialogResult.Cancel, the if block is skipped and the method ends with the flag still true. The next StoreOptions writes true into RepriotizeFeatureListTaskBasis. With the new code the snapshot holds false, the state after the dialog holds true, the two differ, and the flag goes back to false before SelectSettings returns, so a later store writes false.

The cleanest fix in principle would be to give the dialog copies and copy them back on OK. I decide against it because nothing in these lines shows a way to clone either options object, and other parts of the tool probably hold references to the same instances and would not follow a swap. What the code does have is a route in both directions: values go out to a SlopeSurfaceTaskSerializer when storing and come back from one when loading. A snapshot can use exactly that route.

So I take a fresh SlopeSurfaceTaskSerializer as the carrier for the snapshot. It already has a property for each of the three values with the right type, which saves me from inventing a parallel holder class. It is never assigned to the helper, so it should not take part in saving; it is only a local object that goes away when SelectSettings returns. I assume that constructing one and setting these properties has no side effects, which is probably so for a plain serializer but is worth a quick check.

To keep the snapshot and the save from drifting apart, the three assignments move out of StoreOptions into StoreSharedSettings, and both StoreOptions and CaptureSettings call it. The order of the assignments stays the same, and Phase is still written just before them. If someone later adds a fourth value that the dialog edits in place, there is one place to extend for storing and the comparison in RollBackSettings beside it.

The way back is shared as well. InitializeOptions calls InitializePrioritation with seven arguments, and a rollback needs precisely the same call with the snapshot as the source of the flag and the order. I move that call into RestorePriorities and let both use it. On load it still runs at the same point, after the base initialization and after Parameter is set, with the same arguments, so loading behaves as before. The local PriorityControlHelper in InitializeOptions then has no further use there and goes.

There is one subtlety about RepriotizeFeatureListTask. InitializeOptions sets it on the priority options before anything else, and the comment there says the internal options need it first. I keep that line where it is and have the rollback do the same thing: set the flag, then call RestorePriorities. Putting the assignment inside RestorePriorities would run it twice during loading, which is probably harmless but an unnecessary change to a sequence that was evidently arranged with care.

The snapshot has to be taken before the form is constructed, not just before it is shown, because the constructor receives the live objects and could already touch them. The rollback sits in a finally block around ShowDialog, driven by an accepted flag that starts as false. That covers Cancel, closing the window, and an exception thrown from the dialog, which still propagates after the options are put back. The copying of phase and medium text happens after the try, so a failure there does not trigger a rollback of values the user has accepted.

I do not want every cancel to rebuild the priority list. InitializePrioritation works from the current selection query and the current model, which may be costly, and opening and closing the dialog out of curiosity should be free of effects. RollBackSettings therefore captures the state again and compares it with the snapshot, priorities and generic attributes separately. If both are equal it returns before touching Options at all. If only the generic attributes differ, the priorities are left alone, and the other way round.

For the comparison I use object.Equals, since it copes with null on either side and does not depend on the exact property types. The serialized forms are probably strings, where this is a comparison by value. Should one of them turn out to be a type without value equality, two captures would count as different and the rollback would restore values that had not moved, which is redundant but correct. The one thing that would break the approach is a Serialize or GetTaskOrder that returns a live object rather than a detached result; since both results are meant for storage, that seems unlikely, but I should confirm it.

When there is something to restore, the work is wrapped in Options.BeginUpdate and EndUpdate, with the EndUpdate in a finally block, so that an error while rebuilding the priorities does not leave the options stuck in a batch. A caller can notice this: a cancel that follows real changes now probably raises a change on the options, where before it did nothing of its own. That is right, because whoever reacted to the in-place edits needs to learn that they are gone.

As a second example, suppose the user alters only a generic attribute and cancels. Today the altered attribute stays in GenericAttributeOptions and goes into GenericProperties on the next store. With the new code the priority flag and order compare equal, the serialized attributes do not, and only Deserialize runs with the snapshot's value. This relies on Deserialize replacing the current content rather than merging into it; loading a task into a tool that already holds attributes needs the same property, so it is probably true, but a test should pin it.

Tests should cover a cancel after changing the flag, after changing the user defined order, and after adding a generic attribute, each followed by a store that must yield the values from before the dialog opened. They should also check that a cancel without changes raises no change on the options, that OK keeps all changes including phase and medium text, that an exception from the dialog both propagates and restores, and that a stored task loads with the same priorities as before. Since the form is created inside SelectSettings, the rollback is probably easiest to exercise through CaptureSettings and RollBackSettings by reflection, or by hand in the running application.

@@ -124,7 +124,6 @@
         protected override void InitializeOptions(TaskSerializerBase taskSerializer)
         {
             var ts = (SlopeSurfaceTaskSerializer)taskSerializer;
-            PriorityControlHelper priorityControlHelper = new PriorityControlHelper();
             // Updates are batched so that listeners see one change at EndUpdate instead of one for
             // each field set below.
             Options.BeginUpdate();
@@ -139,19 +138,31 @@
 
             // Runs after the base initialization so that the calculation basis query tool already
             // holds the restored selection query.
+            RestorePriorities(ts);
+
+            Options.Phase = ts.Phase;
+            Options.MediumText = ts.MediumText;
+            Options.GenericAttributeOptions.Deserialize(ts.GenericProperties);
+            Options.EndUpdate();
+        }
+
+        /// <summary>
+        /// Restores the feature priorities from the values held by a serializer.
+        /// </summary>
+        /// <param name="source">The serializer to read the priorities from.</param>
+        private void RestorePriorities(SlopeSurfaceTaskSerializer source)
+        {
+            // The priorities are rebuilt against the selection query which the calculation basis
+            // query tool holds at the time of the call, so that query must be in place already.
+            PriorityControlHelper priorityControlHelper = new PriorityControlHelper();
             priorityControlHelper.InitializePrioritation(
                  m_CalculationBasisHandler.CalcBasisQueryTool.Options.SelectionQuery,
-                 ts.RepriotizeFeatureListTaskBasis,
-                 ts.UserDefinedOrderForOverlappingTaskBasis,
+                 source.RepriotizeFeatureListTaskBasis,
+                 source.UserDefinedOrderForOverlappingTaskBasis,
                  string.Empty,
                  Options.PriorityControlOptions,
                  Helper.EnsureCurrentModel(),
                  PriorityFilter.Feature);
-
-            Options.Phase = ts.Phase;
-            Options.MediumText = ts.MediumText;
-            Options.GenericAttributeOptions.Deserialize(ts.GenericProperties);
-            Options.EndUpdate();
         }
 
         /// <summary>
@@ -169,16 +180,32 @@
         [ActionMethod("Settings", AllowedToRunMethodName = "CanSelectSettings")]
         public void SelectSettings()
         {
-            // The dialog edits the priority and generic attribute options objects directly; only
-            // phase and text are copied back below.
+            // The dialog edits the priority and generic attribute options objects directly, so
+            // their state is captured before the form gets hold of them. Only phase and text are
+            // copied back below.
+            SlopeSurfaceTaskSerializer snapshot = CaptureSettings();
             var settingsMainForm = new SettingsMainForm(0, Options.Phase, Options.PriorityControlOptions, Options.GenericAttributeOptions,
                                                         Helper.EnsureCurrentModel(), SettingType.PhaseGeneralAndPriority, true);
             
-            if (settingsMainForm.ShowDialog() == DialogResult.OK)
-            {
+            bool accepted = false;
+            try
+            {
+                accepted = settingsMainForm.ShowDialog() == DialogResult.OK;
+            }
+            finally
+            {
+                // Covers cancel as well as a dialog that ends with an exception.
+                if (!accepted)
+                {
+                    RollBackSettings(snapshot);
+                }
+            }
+
+            if (accepted)
+            {
+                // The shared option objects already hold the accepted edits; phase and text are
+                // the only values that still have to be fetched from the form.
                 Options.Phase = settingsMainForm.GetPhase();
-                // On cancel, phase and text stay as they were, but any direct edits to the shared
-                // option objects still remain.
                 Options.MediumText = settingsMainForm.GetMediumText();             
             }
         }
@@ -199,15 +226,76 @@
             ts.MediumText = Options.MediumText;
 
             ts.Phase = Options.Phase;
-            ts.RepriotizeFeatureListTaskBasis = Options.PriorityControlOptions.RepriotizeFeatureListTask;
-            PriorityControlHelper priorityControlHelper = new PriorityControlHelper();
-            ts.UserDefinedOrderForOverlappingTaskBasis =
-                priorityControlHelper.GetTaskOrder(Options.PriorityControlOptions.UserDefinedOrderForOverlappingTask);
-            ts.GenericProperties = Options.GenericAttributeOptions.Serialize();
+            StoreSharedSettings(ts);
 
             // Storing the options also stamps phase and generic attributes on the current result
             // features, so each save writes to the model as well.
             ConnectPhaseAndGenericAttributeToResultFeature(Options.Phase, Options.GenericAttributeOptions, Options.Medium);
+        }
+
+        /// <summary>
+        /// Stores the settings which the settings dialog edits in place, that is the feature
+        /// priorities and the generic attributes.
+        /// </summary>
+        /// <param name="target">The serializer to write the settings to.</param>
+        private void StoreSharedSettings(SlopeSurfaceTaskSerializer target)
+        {
+            target.RepriotizeFeatureListTaskBasis = Options.PriorityControlOptions.RepriotizeFeatureListTask;
+            PriorityControlHelper priorityControlHelper = new PriorityControlHelper();
+            target.UserDefinedOrderForOverlappingTaskBasis =
+                priorityControlHelper.GetTaskOrder(Options.PriorityControlOptions.UserDefinedOrderForOverlappingTask);
+            target.GenericProperties = Options.GenericAttributeOptions.Serialize();
+        }
+
+        /// <summary>
+        /// Captures the settings which the settings dialog edits in place.
+        /// </summary>
+        /// <returns>A detached serializer holding the current settings.</returns>
+        private SlopeSurfaceTaskSerializer CaptureSettings()
+        {
+            // This serializer only carries the values; it is never handed to the helper and thus
+            // takes no part in saving the task.
+            var snapshot = new SlopeSurfaceTaskSerializer();
+            StoreSharedSettings(snapshot);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts the settings which the settings dialog edits in place back to a captured state.
+        /// </summary>
+        /// <param name="snapshot">The state captured before the dialog was opened.</param>
+        private void RollBackSettings(SlopeSurfaceTaskSerializer snapshot)
+        {
+            SlopeSurfaceTaskSerializer current = CaptureSettings();
+            bool prioritiesChanged =
+                !object.Equals(snapshot.RepriotizeFeatureListTaskBasis, current.RepriotizeFeatureListTaskBasis) ||
+                !object.Equals(snapshot.UserDefinedOrderForOverlappingTaskBasis, current.UserDefinedOrderForOverlappingTaskBasis);
+            bool genericAttributesChanged =
+                !object.Equals(snapshot.GenericProperties, current.GenericProperties);
+
+            // Without any edits there is nothing to undo, and listeners should not be disturbed.
+            if (!prioritiesChanged && !genericAttributesChanged) return;
+
+            Options.BeginUpdate();
+            try
+            {
+                if (prioritiesChanged)
+                {
+                    // The flag is set ahead of the priorities, in the same order as on loading.
+                    Options.PriorityControlOptions.RepriotizeFeatureListTask =
+                        snapshot.RepriotizeFeatureListTaskBasis;
+                    RestorePriorities(snapshot);
+                }
+
+                if (genericAttributesChanged)
+                {
+                    Options.GenericAttributeOptions.Deserialize(snapshot.GenericProperties);
+                }
+            }
+            finally
+            {
+                Options.EndUpdate();
+            }
         }
 
         private void ConnectPhaseAndGenericAttributeToResultFeature(string phase, GenericAttributeOptions genericAttributeOptions, int medium)
